The tests reach a known first card only for blue: the DrawUntil helper always presses Q and resets blue's energy. Red's draws can only be checked with whatever card chance gives. As a result, card 10's rule of ending further drawing is pinned for blue but never for red. The helper should be able to drive either side, and a test should show that red's card 10 ends drawing and still lets the turn pass back to blue.

DrawUntil works by emptying the hand and zeroing cardcount, colorcard, gainenergy and p1energy. It then sets allowpick and presses Q, and it repeats this until index 0 of cardindex holds the wanted card or 500 tries pass. Everything in it is blue's: the key is Q and the energy it resets is p1energy. When red is to move, which happens with turns at 1 as RedsCardsMoveTheOtherWayWithItsOwnKeys sets it, red draws with Keypad1 and its energy lives in p2energy. So the helper cannot produce a chosen first card for red. The red test can only assert that one card was drawn, never which one.

The smallest way to cover red is an optional parameter on the helper, bool red = false, that picks the draw key and the energy field. Every existing call, such as DrawUntil(10) or DrawUntil(6), keeps passing one argument and behaves exactly as before. A separate red copy of the loop would be the other obvious route, but it would duplicate the reset logic and the 500-try limit, and the two copies could drift apart. The shared fields (cardindex, cardcount, colorcard, gainenergy, allowpick) are reset the same way for both sides, so only two names differ. I update the summary so it says that the side to move draws, and which key each side uses.

The new test sets turns to 1 and calls DrawUntil(10, red: true). Take the case where a draw shows 10 at the first try. Under the present helper the same call would press Q on red's turn, so it cannot reach red's draw at all. Under the new helper it presses Keypad1 and stops once index 0 is 10. The test then presses Keypad1 again and asserts the hand is still single, mirroring the blue assertion after card 10. Finally it presses Keypad2 and expects the step text "<color=#3c62ac>蓝方回合</color>". That is the same text the red movement test already sees after Keypad2, so ending red's turn after a 10 must still hand play to blue.

For edge cases, the reset writes p2energy rather than p1energy for red, so red's energy cannot creep past an overload threshold over many retries. That matters because overload locks the keys, and the loop would then read index 0 of an empty hand and throw. Blue's p1energy is left alone on red's turn, which is harmless because the test asserts nothing about energies. I do not assert the round number after Keypad2. With turns starting at 1 the printed round follows a rule the existing tests only show from turns 0, and guessing it would make the test rest on something unpinned.

Nothing outside the helper and the new test changes. No existing assertion is loosened, and the blue Card10 test still calls the helper the old way.

@@ -21,22 +21,23 @@
         Set("turns", 0);
     }
 
-    /// <summary>Blue draws afresh, as the turn's first card, until the draw is card; other draws are undone.</summary>
-    void DrawUntil(int card)
+    /// <summary>The side to move draws afresh, as the turn's first card, until the draw is card;
+    /// other draws are undone. Blue draws with Q, red (when red is true) with Keypad1.</summary>
+    void DrawUntil(int card, bool red = false)
     {
         // Writing i == 0 forces at least one draw even when index 0 already holds card; after 500
         // misses the loop stops and the assert below fails rather than hanging.
         for (int i = 0; i < 500 && (i == 0 || Get<List<int>>("cardindex")[0] != card); i++)
         {
-            // Emptying the hand and zeroing the counts and energies restores a turn with no cards,
-            // so the press draws into index 0.
+            // Emptying the hand and zeroing the counts and the drawing side's energy restores a
+            // turn with no cards, so the press draws into index 0.
             Get<List<int>>("cardindex").Clear();
             Set("cardcount", 0);
             Set("colorcard", new int[4]);
             Set("gainenergy", 0);
-            Set("p1energy", 0);
+            Set(red ? "p2energy" : "p1energy", 0);
             Set("allowpick", true);
-            Do("press Q");
+            Do(red ? "press Keypad1" : "press Q");
         }
         Assert.Equal(card, Get<List<int>>("cardindex")[0]);
     }
@@ -84,6 +85,18 @@
             Do("press Q");
         }
         Assert.Contains("第3回合", Screen("press W"));
+    }
+
+    [Fact]
+    public void RedsCard10EndsDrawingAndStillPassesTheTurn()
+    {
+        // With turns at 1 red is to move, so DrawUntil draws with Keypad1.
+        Set("turns", 1);
+        DrawUntil(10, red: true);
+        // A further red draw after the 10 must leave the single card.
+        Do("press Keypad1");
+        Assert.Single(Get<List<int>>("cardindex"));
+        Assert.Contains("text Canvas/step: <color=#3c62ac>蓝方回合</color>", Screen("press Keypad2"));
     }
 
     [Fact]
